When a JSON file is malformed, the parse error gives only a character index, and often the wrong one. A missing comma, a misspelt value or an unclosed string is reported after the fault rather than at it, and a \u escape with bad digits gives no position at all. Anyone repairing a settings file by hand has to count characters. Parse errors should point at the actual fault, giving its index, line and column and, for nested data, which entry was being read. What parses today must parse the same, and failures must still be FormatException.

Every parse failure that the parser words itself goes through Error, which formats the current value of _pos and a short phrase. That gives one number, a zero-based index into the whole text. For a file laid out over many lines, a person cannot use that number without a tool that jumps to an offset, because editors show lines and columns.

The number is also frequently not where the fault is. Error always takes _pos, and several callers have already moved _pos on by the time they complain. In ParseObject and ParseArray the character after an entry is fetched, _pos is advanced, and only then is the character compared with the closing bracket and the comma. ParseLiteral complains once the whole word has been read. ParseString complains about a missing closing quote when it has run out of text, so the index is the end of the text however early the string began.

The \u escape is the odd one. If fewer than four characters remain, Error is used, with _pos just past the u. If four characters are there but are not hex digits, int.Parse throws its own FormatException with the runtime's wording and no position whatever. Two variants of the same mistake therefore give unrelated messages.

Take an object of four lines: an opening brace, two spaces and "a" : 1, two spaces and "b" : 2, and a closing brace, with the comma forgotten after the 1. The quote that starts "b" is at index 14. The present code steps over it and reports "JSON parse error at 15: ',' or '}' expected". I want index 14, line 3, column 3, which is exactly where the parser met something it could not accept.

The second example is {"steps":[{"on":ture}]}. The word starts at index 16 and ends before index 20, so today the message is "JSON parse error at 20: unknown value 'ture'". With the new code it reads "JSON parse error at 16 (line 1, column 17) in ["steps"][0]["on"]: unknown value 'ture'". This text is all on one line, so the line number says little and the path does most of the work.

The core is therefore an Error that takes the position explicitly. The one-argument form stays and passes _pos, because it is right wherever nothing has been consumed yet. Line and column are worked out inside Error by scanning from the start of the text up to the fault. The alternative is to maintain a line counter wherever _pos moves, but _pos moves in many places, and each would be a chance to get it wrong. A scan costs something only when parsing has already failed.

Only '\n' starts a new line. With Windows line ends the '\r' sits at the end of the previous line, so it does not disturb the column of anything after it. A file using lone '\r' would be reported as a single line, which I accept, since the index is still there. Columns count from 1 and count chars, so a tab is one column.

For the path I keep a list of the steps that lead to the value being read. Building path strings while parsing would allocate for every array element of every good file, so each step is a KeyValuePair of key and index, a struct, and text is made only in Error. A null key marks an array index. Keys from the text are never null, so an empty key cannot be confused with one.

The path is written in the bracket form that code uses to index a node, with keys quoted by WriteString. A dotted form looks lighter, but a key containing a dot, or an empty key, would make it ambiguous. At the top level there are no steps and the " in " part is left out, which is why the first example has none.

Steps are pushed and popped in one place, ParseChild, used by both containers. For an object it also reads the colon after pushing the key, so {"a" 1} says that ':' is expected in ["a"] instead of leaving the reader to guess the key. I do not wrap the pop in a finally: Error builds its message before anything unwinds, and a parser that has thrown has no further use. The price is one more stack frame per nesting level, so absurdly deep text would exhaust the stack slightly earlier.

The two separator checks become ReadSeparator, which looks at the character, throws if it is neither a comma nor the given closing bracket, and only then advances. The wording of both messages stays as it is. Trailing commas still fail: after {"a":1,} the loop comes round, reads an empty bare word and throws "value expected". For [1,] the path adds that element [1] was the one being read.

ParseString remembers where its opening quote was and uses that for both unterminated cases. For {"a":"x the present index is 7, the length of the text. The new one is 5, column 6, in ["a"]. If a quote is missing in the middle of a file, the string swallows text up to the next quote, and the complaint may come from whatever follows. No position can cure that, though the path should still narrow the search. The escape check moves to int.TryParse with the same AllowHexSpecifier style, joined to the length check, and points at the backslash, two characters before _pos. So ["\u00zz"] gives index 2 in [0], and valid escapes decode as they do now.

What callers notice is the message text alone. The opening words "JSON parse error at" and the index stay in front, so a log search on them still works, and the exception type is unchanged. Settings and data files are read through Parse straight from disk, so these messages probably end up in a log or in front of whoever changed the file. Any caller that picks the number out of the message would now get the corrected index, and I think that unlikely enough to accept.

Tests should pin the whole message for the two examples above, the unterminated string, and the bad escape both with non-hex digits and cut short. A truncated {"a":[1,2 should still report index 9, now as column 10 in ["a"]. One case should put a fault in a later sibling, say {"a":{"b":1},"c":ture}, and expect only ["c"] in the path, which proves that finished steps are popped. A nested valid document should come through ToString just as it does today, so that the move to shared helpers is known to leave good input alone.

@@ -657,6 +657,11 @@
         /// Index of the next unread character; each parse step advances it past what it consumed.
         /// </summary>
         int _pos;
+        /// <summary>
+        /// Keys and array indexes leading to the value being read, outermost first. The key is null
+        /// for an array index.
+        /// </summary>
+        readonly List<KeyValuePair<string, int>> _path = new List<KeyValuePair<string, int>>();
 
         public JSONParser(string text)
         {
@@ -675,7 +680,39 @@
 
         FormatException Error(string what)
         {
-            return new FormatException(string.Format("JSON parse error at {0}: {1}", _pos, what));
+            return Error(_pos, what);
+        }
+
+        /// <summary>
+        /// The message gives the index in the text, the line and column counted from 1 and, inside
+        /// an object or array, the path: JSON parse error at 16 (line 1, column 17) in ["a"][0]: ...
+        /// </summary>
+        FormatException Error(int at, string what)
+        {
+            int line = 1;
+            int lineStart = 0;
+            // Counted only here, so text that parses pays nothing for it.
+            for (int i = 0; i < at; i++)
+            {
+                if (_text[i] != '\n')
+                    continue;
+                line++;
+                lineStart = i + 1;
+            }
+            StringBuilder sb = new StringBuilder("JSON parse error at ");
+            sb.Append(at).Append(" (line ").Append(line).Append(", column ").Append(at - lineStart + 1).Append(')');
+            if (_path.Count > 0)
+                sb.Append(" in ");
+            foreach (var step in _path)
+            {
+                sb.Append('[');
+                if (step.Key == null)
+                    sb.Append(step.Value);
+                else
+                    JSONNode.WriteString(sb, step.Key);
+                sb.Append(']');
+            }
+            return new FormatException(sb.Append(": ").Append(what).ToString());
         }
 
         void SkipWhite()
@@ -731,18 +768,13 @@
                 char c = Peek();
                 // Keys may be unquoted bare words, so {a:1} is read as key "a".
                 string key = (c == '"' || c == '\'') ? ParseString() : ParseBareWord();
-                Expect(':');
                 // A repeated key replaces the earlier value through Add, keeping the first
                 // position.
-                node.Add(key, ParseValue());
-                c = Peek();
-                // The separator is consumed before it is checked. With {"a":1,} the next pass
-                // reads "}" as a bare word of length 0 and throws "value expected".
-                _pos++;
-                if (c == '}')
+                node.Add(key, ParseChild(key, 0));
+                // With {"a":1,} the next pass reads "}" as a bare word of length 0 and throws
+                // "value expected".
+                if (ReadSeparator('}'))
                     return node;
-                if (c != ',')
-                    throw Error("',' or '}' expected");
             }
         }
 
@@ -758,26 +790,52 @@
             while (true)
             {
                 // [1,] fails the same way: ParseValue reaches ']' and the empty bare word throws.
-                node.Add(ParseValue());
-                char c = Peek();
-                _pos++;
-                if (c == ']')
+                node.Add(ParseChild(null, node.count));
+                if (ReadSeparator(']'))
                     return node;
-                if (c != ',')
-                    throw Error("',' or ']' expected");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of an object member, or of an array element when <paramref name="key"/>
+        /// is null, with its step on the path meanwhile.
+        /// </summary>
+        JSONNode ParseChild(string key, int index)
+        {
+            _path.Add(new KeyValuePair<string, int>(key, index));
+            // The colon is read here so that the error for a missing one names the key.
+            if (key != null)
+                Expect(':');
+            JSONNode child = ParseValue();
+            // Not reached on an error, whose message has been built by then.
+            _path.RemoveAt(_path.Count - 1);
+            return child;
+        }
+
+        /// <summary>
+        /// Reads the ',' or the closing bracket after an entry; true for the closing bracket.
+        /// </summary>
+        bool ReadSeparator(char close)
+        {
+            char c = Peek();
+            // Checked before it is consumed, so the error points at the character itself.
+            if (c != ',' && c != close)
+                throw Error("',' or '" + close + "' expected");
+            _pos++;
+            return c == close;
         }
 
         string ParseString()
         {
             // The closing quote must match the opening one, so a double-quoted string may hold '
             // unescaped and the other way round.
+            int start = _pos;
             char quote = _text[_pos++];
             StringBuilder sb = new StringBuilder();
             while (true)
             {
                 if (_pos >= _text.Length)
-                    throw Error("unterminated string");
+                    throw Error(start, "unterminated string");
                 char c = _text[_pos++];
                 if (c == quote)
                     return sb.ToString();
@@ -787,7 +845,7 @@
                     continue;
                 }
                 if (_pos >= _text.Length)
-                    throw Error("unterminated string");
+                    throw Error(start, "unterminated string");
                 c = _text[_pos++];
                 switch (c)
                 {
@@ -797,12 +855,13 @@
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        if (_pos + 4 > _text.Length)
-                            throw Error("bad \\u escape");
-                        // A non-hex digit throws FormatException from int.Parse without the
-                        // position text; a surrogate pair arrives as two escapes and is appended
-                        // as two chars.
-                        sb.Append((char)int.Parse(_text.Substring(_pos, 4), NumberStyles.AllowHexSpecifier));
+                        int code;
+                        // The error points at the backslash, two characters back.
+                        if (_pos + 4 > _text.Length
+                            || !int.TryParse(_text.Substring(_pos, 4), NumberStyles.AllowHexSpecifier, JSONNode.culture, out code))
+                            throw Error(_pos - 2, "bad \\u escape");
+                        // A surrogate pair arrives as two escapes and is appended as two chars.
+                        sb.Append((char)code);
                         _pos += 4;
                         break;
                     // The character after the backslash is kept as it is, which covers \", \\ and
@@ -835,7 +894,8 @@
             // NumberStyles.Float also lets in forms such as +1 or .5.
             if (double.TryParse(word, NumberStyles.Float, JSONNode.culture, out d))
                 return new JSONData(word, true);
-            throw Error("unknown value '" + word + "'");
+            // The word has been consumed, so its start lies word.Length back.
+            throw Error(_pos - word.Length, "unknown value '" + word + "'");
         }
     }
 }
